The present box test leaves sorting and paging half checked. Newest first is judged by its top row alone, on a list already down to eight presents, and the page number is never looked at on page 2. A sort that mixes up the other rows, or orders only the page on screen, would go unnoticed. The order, the page numbers and the full set of presents should be pinned down.

The sort step looks at one thing: after NewestFirst and TapOK, the first title must be "Day 8". By then the test has asserted that eight presents remain, and the box shows ten to a page, so everything sits on one page. The check therefore says nothing about the seven rows below the top, nor about what a sort does when the list spans two pages. The paging step has a similar hole. After TapNext only the title "Day 8" is compared, and the first page number asserted afterwards is 1/2, once the dialog has taken 1.

Two wrong results show the gap. If the sort gives "Day 8", "Day 1", "Day 2" and so on up to "Day 7", the present assertion passes because the first title is right; comparing the eight titles in order fails at the second row. If the page label stays stuck at 1/2 while the rows move on, the present lines never notice, since 1/2 is what they expect after the dialog. Asserting 2/2 on the second page catches that, and it also makes the later 1/2 mean that the label really came back.

For the sort over two pages I want a test of its own, run before anything is received. With all eleven presents, "Day 8" starts alone on page 2 and page 1 ends with "Day 7". A sort that orders only the rows on screen cannot bring "Day 8" to the top of page 1, so the top title is a telling check there, whereas with a single page it is not. Putting this into the existing test would mean sorting before its receiving steps, which rely on the original order when they expect "Crystals", "Pack tickets" and "Day 1" next. A separate test leaves that sequence alone at the cost of repeating the few opening steps.

In the new test I stop short of spelling out the exact order of all eleven. How "Login bonus", "Crystals" and "Pack tickets" are dated relative to each other is still to be checked in the seed data, and a tie there would make an exact list brittle. Instead I collect the titles of both pages before and after the sort and compare them as sorted sequences, so a present that is dropped or appears on both pages fails the test. In the existing test only "Day 1" to "Day 8" remain, so there I do write the whole order out; it presumably follows their dates, as the names suggest.

After the dialog returns to page 1, I also check for ten rows with "Login bonus" on top. The next step taps that row, so a wrong page would probably trip there anyway, but a direct assertion names the fault where it happens. The exact newest-first list covers the old top-row check completely, so nothing is loosened, and the new test closes on the same check for an empty Engine.Exceptions.

@@ -97,9 +97,12 @@
 			Assert.Equal(new[] { "Login bonus", "Crystals", "Pack tickets", "Day 1", "Day 2", "Day 3", "Day 4", "Day 5", "Day 6", "Day 7" }, PresentTitles());
 			Play("tap TapNext frames 30");
 			Assert.Equal(new[] { "Day 8" }, PresentTitles());
-			// Entering 1 in the page dialog returns to the first page.
+			Assert.True(Shows("PresentApplicationScript/m_PageNumber: 2/2"));
+			// Entering 1 in the page dialog returns to the first page, its number and its rows.
 			Play("tap TapPage frames 5 text m_Ui_EditComment 1 tap TapOK frames 30");
 			Assert.True(Shows("PresentApplicationScript/m_PageNumber: 1/2"));
+			Assert.Equal(10, PresentTitles().Length);
+			Assert.Equal("Login bonus", PresentTitles().First());
 
 			Play("tap \"Login bonus/TapGet\" frames 60");
 			// Receiving one present sends a confirm request first, then the get.
@@ -113,8 +116,34 @@
 			Assert.Equal(8, PresentTitles().Length);
 
 			Play("tap TapSort frames 5 tap NewestFirst tap TapOK frames 30");
-			// Newest first moves "Day 8" from the bottom to the top.
-			Assert.Equal("Day 8", PresentTitles().First());
+			// Newest first turns the whole list round, not only its top row.
+			Assert.Equal(new[] { "Day 8", "Day 7", "Day 6", "Day 5", "Day 4", "Day 3", "Day 2", "Day 1" }, PresentTitles());
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void SortingThePresentBoxNewestFirstOrdersBothItsPagesAndLosesNoPresent()
+		{
+			OpenFromCity("PushOtherButton", "City");
+			Play("frames 5 tap Present");
+			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Present", 100));
+			Play("frames 100");
+			string[] before = PresentTitles();
+			Play("tap TapNext frames 30");
+			before = before.Concat(PresentTitles()).ToArray();
+			Play("tap TapPage frames 5 text m_Ui_EditComment 1 tap TapOK frames 30");
+
+			Play("tap TapSort frames 5 tap NewestFirst tap TapOK frames 30");
+			Assert.True(Shows("PresentApplicationScript/m_PageNumber: 1/2"));
+			string[] first = PresentTitles();
+			Assert.Equal(10, first.Length);
+			// "Day 8" was alone on page 2, so a sort of the shown page only could not put it here.
+			Assert.Equal("Day 8", first.First());
+
+			Play("tap TapNext frames 30");
+			Assert.True(Shows("PresentApplicationScript/m_PageNumber: 2/2"));
+			// The two pages still hold the same presents, none missing and none shown twice.
+			Assert.Equal(before.OrderBy(t => t), first.Concat(PresentTitles()).OrderBy(t => t));
 			Assert.Empty(Engine.Exceptions);
 		}
 
